After an import, the products the procedure reports as missing appear in the grid, but only for that one response. On the next postback or grid callback, such as paging or sorting, nothing binds the grid again, so the list is probably lost. The whole result is already saved in ViewState but never read back. The missing-products list should stay bound and visible on later postbacks until the user makes another import attempt. Any new attempt, including one that is rejected or fails, should clear the old list so stale rows are never shown.

Today the click handler runs Import_NSDLBlockPayins and then does three things with the result. It stores the whole DataSet in ViewState under "dataset". It shows the first cell of the first table in an alert. If the second table has rows, it binds that table to GvMissingProducts, calls DataBind, and registers a startup script under "JScript17" that calls HideShowGrid('1'). All of that happens only inside BtnSave_Click. Page_Load does nothing with the grid. Apart from the store, nothing in the file touches ViewState["dataset"].

That is a gap. A comment right above the ViewState store says the result is kept so it survives postbacks, but nothing uses it after that. An ASPxGridView with several missing products is probably paged or sortable. Each page or sort is a callback to this page. On that callback the grid has no DataSource, because Page_Load never sets one. The user probably sees an empty grid, or the grid drops back to its hidden state, just as they try to read the second page. The same goes for any full postback that is not another import.

The fix follows what the file already does. The data is already in ViewState, so I do not need to call the procedure again or cache anything elsewhere. I only need to bind the grid from that stored DataSet on every postback. ASPxGridView expects its DataSource to be set and bound early in the request, before its own callback runs, so Page_Load is the right place. I will do this only when IsPostBack is true. On a first request there is nothing stored, so binding would just be an empty DataBind.

The show script needs more care. If I registered HideShowGrid('1') in Page_Load, there would be a conflict. Page_Load runs before the click handler, so a new import that returns no missing products would still have the show script from the previous result already queued. The decision to show the grid has to come after the click handler has run. A Page_PreRender handler fits: by then ViewState holds whatever this request left there. The page already relies on automatic wiring for Page_Load and Page_PreInit, so a Page_PreRender with the same signature is wired the same way. I will keep the key "JScript17" and the exact script text, so the client sees the same call as before. It is just registered later in the lifecycle, and it still ends up in the rendered page. Grid callbacks do not use startup scripts, so registering it on them does no harm.

To keep the rules in one place, I will add two small private helpers. The first reads ViewState["dataset"] as a DataSet. It returns its second table only when the DataSet exists, has at least two tables, and that table has rows; otherwise it returns null. The second sets GvMissingProducts.DataSource to that table, or to null, and calls DataBind. Page_Load, the click handler and Page_PreRender all go through these, so "is there a list to show" means the same thing everywhere. I will also name the ViewState key with a constant. I keep its value "dataset", because a page posted back right after this change may still carry state stored under that key.

Clearing matters as much as keeping. The helper always reads ViewState, so an old list would come back on every postback unless something removes it. The task says every import attempt replaces the previous list. So at the top of BtnSave_Click, before the try, I will remove the key and rebind, which empties the grid. This also covers the early returns for a missing file or a wrong extension. It covers the case without a userid too, where the file is saved and copied but no import runs. In all of these the old list goes away and PreRender does not register the show script. This is a visible change: pressing the button with no file now hides a list that was on screen before. I think that is right, because a list from an earlier file next to a new attempt is misleading.

The catch block needs the same treatment. The DataSet is stored in ViewState before the debug-file write and before the tables are read. If either of those throws, the old code showed "Can not be imported." and no grid. Without a change, the stored DataSet would now make PreRender show the grid anyway. So the catch will remove the key again. The failure alert stays exactly as it is, with the same key "JScript16" and the same text.

Inside the success path I am careful not to change what happens when the second table is missing. The existing check reads dsNSDLBlockPayins.Tables[1].Rows.Count directly. If the procedure ever returned only one table, that line would throw, the catch would run, and the user would get the failure alert after the message alert. I keep that check as it is and only replace its body with the shared bind helper. The helper's own Tables.Count guard only protects later postbacks, where no import is running and nothing should throw. The catch also clears the key, so a one-table result never reaches those postbacks.

One subtle point is the order within the click request. Page_Load has already bound the grid to the old list before the handler runs. The handler clears ViewState and rebinds to nothing, then rebinds to the new second table if it has rows. So the grid ends the request bound to the new data or to nothing, never to the old data. PreRender then looks at the same ViewState, so the show script matches what is bound.

Here is one example. An import returns a message table with "Imported 40 rows" and a second table with 25 missing products, and the grid shows 10 per page. Under the present code the user sees the alert and page one. Clicking page two sends a callback in which Page_Load binds nothing, so the grid probably comes back empty. Under the new code Page_Load finds the 25 rows in ViewState and binds them, the grid serves page two, and the rows stay available until the next press of the save button.

A second example: the user imports file A with 25 missing products, then file B, which returns a message and an empty second table. Today the ViewState entry is overwritten with B's result. The grid is not rebound in that request and the show script is not registered, so what the user sees depends on client-side defaults. With the new code, the start of the click clears A's list. The stored result for B has no missing rows, so the helper returns null, the grid is bound empty, and PreRender registers nothing.

I also have to fix comments that the change would make false. The header comment says the second table's rows are bound and revealed through a client script. It should now also say they stay bound on later postbacks and grid callbacks until the next attempt. The comment above the ViewState store becomes accurate and just needs to mention the new reader. The comment over the missing-products check names HideShowGrid('1') as something done there; it should now point to the PreRender handler.

A test of this behaviour should pin down four things. First, a result with rows in the second table leaves the grid bound on a following postback, and the page again contains HideShowGrid('1'). Second, a following import with an empty second table leaves the grid unbound and without that script. Third, pressing save with no file or a rejected extension clears a previously shown list. Fourth, a result with only one table still produces the failure alert and no grid on the next postback. I should also check that a grid callback for paging returns rows rather than an empty grid.

Outside these changes nothing moves. The procedure name and parameters, the debug file, the file copies, their deletion in the finally block, and every alert text and script key stay the same. Only the timing of the "JScript17" registration and the persistence of the list are new.

@@ -3,8 +3,10 @@
  * copying it to the SaveCSVsql folder and passing that copy's path to the stored procedure
  * Import_NSDLBlockPayins, along with the session user and segment. The first cell of the
  * procedure's first result table is shown in a browser alert. Any rows in its second table are
- * bound to GvMissingProducts and revealed through a client script. Both copies of the file are
- * deleted once the click handler finishes, whether or not the import succeeded.
+ * bound to GvMissingProducts and revealed through a client script; they are kept in ViewState and
+ * bound again on later postbacks and grid callbacks until the next import attempt replaces them.
+ * Both copies of the file are deleted once the click handler finishes, whether or not the import
+ * succeeded.
  */
 using System;
 using System.Configuration;
@@ -32,6 +34,9 @@
     GenericStoreProcedure oGenericStoreProcedure;
     GenericMethod oGenericMethod;
 
+    // ViewState key under which the result of the last import is kept.
+    const string ImportResultKey = "dataset";
+
     /// <summary>
     /// On the first request only, the full request URL is passed to Call_CheckPageaccessebility;
     /// postbacks skip this check.
@@ -54,6 +59,46 @@
         }
         this.Page.ClientScript.RegisterStartupScript(this.GetType(), "PageLoad", "<script>PageLoad();</script>");
 
+        // On postbacks and grid callbacks (paging, sorting) the grid has no data of its own, so
+        // the missing products of the last import are bound again from ViewState.
+        if (IsPostBack)
+            BindMissingProducts();
+    }
+
+    /// <summary>
+    /// Returns the missing products table of the last import kept in ViewState, or null when
+    /// nothing is stored, the result has no second table or that table holds no rows.
+    /// </summary>
+    private DataTable GetStoredMissingProducts()
+    {
+        DataSet dsStored = ViewState[ImportResultKey] as DataSet;
+        if (dsStored == null || dsStored.Tables.Count < 2)
+            return null;
+        if (dsStored.Tables[1].Rows.Count == 0)
+            return null;
+        return dsStored.Tables[1];
+    }
+
+    /// <summary>
+    /// Binds GvMissingProducts to the stored missing products, or empties it when there are none.
+    /// </summary>
+    private void BindMissingProducts()
+    {
+        DataTable dtMissing = GetStoredMissingProducts();
+        GvMissingProducts.DataSource = dtMissing;
+        GvMissingProducts.DataBind();
+    }
+
+    /// <summary>
+    /// Runs after the click handler, so HideShowGrid('1') is queued only when the stored result
+    /// of this request still lists missing products.
+    /// </summary>
+    protected void Page_PreRender(object sender, EventArgs e)
+    {
+        if (GetStoredMissingProducts() != null)
+        {
+            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "JScript17", "<script language='javascript'>HideShowGrid('1');</script>");
+        }
     }
 
     protected void BtnSave_Click(object sender, EventArgs e)
@@ -64,6 +109,11 @@
 
         oGenericMethod = new GenericMethod();
         oGenericStoreProcedure = new GenericStoreProcedure();
+
+        // Any import attempt, even one that is rejected or fails, replaces the list that the
+        // previous import left behind.
+        ViewState.Remove(ImportResultKey);
+        BindMissingProducts();
 
         try
         {
@@ -109,8 +159,9 @@
                 ParaValues[3] = "SegmentID|" + GenericStoreProcedure.ParamDBType.NVarChar + "|50|" + Session["UserSegID"].ToString() + "|" + GenericStoreProcedure.ParamType.Variable;
 
                 DataSet dsNSDLBlockPayins = oGenericStoreProcedure.Procedure_DataSet(ParaValues, "Import_NSDLBlockPayins");
-                // The result is kept in ViewState so that it survives postbacks.
-                ViewState["dataset"] = dsNSDLBlockPayins;
+                // The result is kept in ViewState so that it survives postbacks; Page_Load binds
+                // the missing products from it again on each later postback.
+                ViewState[ImportResultKey] = dsNSDLBlockPayins;
                 // When the global setting GS_DEBUGSTATE for the user's segment equals 1, the text
                 // of the procedure call is written to a file under ServerDebugging, named with a
                 // yyyyMMddHHmmss timestamp taken from the database date.
@@ -128,19 +179,19 @@
                         this.Page.ClientScript.RegisterStartupScript(this.GetType(), "JScript14", "<script language='javascript'>alert('" + dsNSDLBlockPayins.Tables[0].Rows[0][0].ToString() + "');</script>");
                     }
 
-                    // The second table lists the missing products; HideShowGrid('1') makes the
-                    // grid visible on the client.
+                    // The second table lists the missing products. They are bound from the stored
+                    // result, and Page_PreRender makes the grid visible on the client.
                     if (dsNSDLBlockPayins.Tables[1].Rows.Count > 0)
                     {
-                        GvMissingProducts.DataSource = dsNSDLBlockPayins.Tables[1];
-                        GvMissingProducts.DataBind();
-                        this.Page.ClientScript.RegisterStartupScript(this.GetType(), "JScript17", "<script language='javascript'>HideShowGrid('1');</script>");
+                        BindMissingProducts();
                     }
                 }
             }
         }
         catch (Exception)
         {
+            // A failed import leaves no list behind for later postbacks.
+            ViewState.Remove(ImportResultKey);
             this.Page.ClientScript.RegisterStartupScript(this.GetType(), "JScript16", "<script language='javascript'>alert('Can not be imported.');</script>");
         }
         finally
